The horoscope tests share a cache folder under the temp path, and when one of them fails the report says almost nothing. A missing cache file shows up as a bare file-not-found from the XML loader or as "expected True, got False". Nothing shows which files were in the folder, what status the view model reported, or which locale was active. Failures from stale or leftover cache files, or from the date prefix rolling over, are hard to tell apart from real regressions. The tests should say what the folder held and what they observed, without loosening any check.

The three tests drive HoroscopeViewModel against a cache folder built from Path.GetTempPath() plus "Bellabex", "Hotelly" and "Horoscope". The files in it are named with the Today prefix, a dash and a language code. The header comment already says the tests share state through that folder: one deletes it, and another writes and removes its own "-fr" file. That shared, date-keyed, on-disk state is exactly what makes failures hard to read. The assertions only report the final comparison, never the state that led to it.

Take the loop in the first test. For each of "fr", "en" and "es" it calls XElement.Load on the cache path and counts the item descendants. If the "en" file was never written, the test does not fail on an assertion. It fails inside XElement.Load with a file-not-found exception, and the message names only the path. It does not say whether the folder exists at all, whether "fr" and "es" are there, or whether a file for a different date is present. The last case would point at a midnight rollover between computing Today and running the view model.

The second test has the opposite problem. It checks the Spanish file with a bare Assert.True(File.Exists(...)). The xUnit output is then just "Assert.True() Failure", with no path and no listing. The status check and the Assert.Same check before and after it also give no hint of what GetHoroscope actually returned.

The third test writes a synthetic feed and expects EHoroscopeStatus.Cached. If another test or a stale run has left the folder in an unexpected state, the mismatch on Cached against Available says the file was ignored, but not why. The log does not show that the file was written where the test thinks it was, or what else sat beside it.

The most direct fix in xUnit is the ITestOutputHelper that the framework injects through the constructor. Its lines are attached to the test result, and they show up exactly when a test fails. That needs a using for Xunit.Abstractions, a readonly field and a constructor. The class keeps its Collection attribute, so it still runs with the "StandInServer" fixture group. The constructor only adds a parameter that xUnit supplies itself.

Next to it I want one helper that describes the cache folder. It reports either that the folder does not exist, or the number of files followed by one line per file with its name, length in bytes and last write time, sorted by name. A single helper keeps every message in the same shape. It also covers the case the second test creates on purpose, where the folder is deleted first, because the helper checks Directory.Exists before listing. Plain string concatenation and string.Join are enough. LINQ is already imported, so OrderBy and Select need nothing new.

I considered putting these details only into Assert messages. Assert.Equal in xUnit has no message overload, though. Adding custom comparisons just to carry text would change how the checks read. So the plan is twofold. Where a Boolean check exists, or where a file must exist before it is loaded, I use Assert.True with a message that names the file and appends the folder listing. Everywhere else I write observations to the output helper before the assertions run, so they are recorded even when the next line throws.

In the first test the loop gains braces. For each language it builds the path once and asserts that the file exists, with a message that includes the listing. Then it loads the file and logs the item count before comparing it with 12. This tightens the test rather than loosening it. A missing file still fails, now as a clear assertion. A file with 11 items still fails on the same Assert.Equal as before. The test also logs the Leo title, date and description right after the first selection, ahead of the three checks on leo. It logs the locale it switches from before it asserts the Spanish description, because ChangeLocale changes process-wide state.

Here is an example. Suppose the folder holds only "20260313-fr" and "20260313-es". Today the loop stops inside XElement.Load with a could-not-find-file error naming the "-en" path. With the new lines it fails on "Missing cache file ...-en", followed by a line saying the folder holds 2 file(s), each listed with its size and write time. Now suppose all three files are present but "fr" holds 11 items. The output has already recorded the "fr" file with its count, and Assert.Equal fails with expected 12 and actual 11, as before.

In the second test I log the folder state right after the deletion, which should read "does not exist". After GetHoroscope I log the returned status and sign count, then the folder again, all before the first assertion and before ZodiacSigns[0] is read. An empty sign list therefore still leaves a record. The Spanish-file check keeps its meaning and its comment about caching being finished before GetHoroscope returns. It just carries the path and listing in its failure message.

In the third test I log the path of the file it writes. After GetHoroscope I log the status, the sign count and the folder listing. In the finally block I log that the file was removed, so this test's log shows that it was cleaned up. The comments on Pisces mapping, on Cached status and on cleanup stay accurate and need no change. No expected value, status or count changes anywhere. Every existing Assert stays, and the only new checks are the existence assertions placed in front of loads that would have failed anyway.

Edge cases are few. The listing helper must not throw when the folder is missing, which its Exists check handles. A file deleted between enumeration and reading its length is unlikely inside one test run, so I do not guard against it. Null titles or descriptions format as empty strings through the format overload. The single-string WriteLine calls do not interpret braces, so odd file names cannot break them.

@@ -12,6 +12,7 @@
 using Bellabex.Modules.Horoscope.ViewModel;
 using Dymbrary.Localization;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Bellabex.Modules.Tests
 {
@@ -27,6 +28,30 @@
         /// Gives the yyyyMMdd prefix of today's cache file names, from the local date.
         /// </summary>
         private static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
+        /// <summary>
+        /// Receives what the tests observe, so that a failure shows the cache state that led to it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public HoroscopeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Describes the cache folder, one file per line with its size and last write time, or
+        /// says that the folder does not exist.
+        /// </summary>
+        private static string DescribeCacheFolder()
+        {
+            if (!Directory.Exists(CacheFolder))
+                return CacheFolder + " does not exist";
+            var files = new DirectoryInfo(CacheFolder).GetFiles()
+                .OrderBy(f => f.Name)
+                .Select(f => "  " + f.Name + " (" + f.Length + " bytes, written " + f.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ")")
+                .ToArray();
+            return CacheFolder + " holds " + files.Length + " file(s):" + Environment.NewLine + string.Join(Environment.NewLine, files);
+        }
 
         [Fact]
         public void UpdateModule_HoldsTheFeedsSigns_CachesThreeLanguages_AndFollowsTheLanguage()
@@ -36,13 +61,21 @@
             viewModel.UpdateModule();
             viewModel.OnZodiacSelection(EZodiacSign.Leo);
             var leo = viewModel.SelectedZodiacSign;
+            output.WriteLine("Leo after the first update: {0} | {1} | {2}", leo.Title, leo.Date, leo.Description);
 
             Assert.Equal("Horoscope du jour - Lion", leo.Title);
             Assert.Equal("23/07 - 22/08", leo.Date);
             Assert.StartsWith("Votre charisme", leo.Description);
-            // Each of the three language files holds 12 items, one per sign.
+            // Each of the three language files holds 12 items, one per sign. A missing file fails
+            // with the folder listing instead of a bare load error.
             foreach (var language in new[] { "fr", "en", "es" })
-                Assert.Equal(12, XElement.Load(Path.Combine(CacheFolder, Today + "-" + language)).Descendants("item").Count());
+            {
+                var cacheFile = Path.Combine(CacheFolder, Today + "-" + language);
+                Assert.True(File.Exists(cacheFile), "Missing cache file " + cacheFile + Environment.NewLine + DescribeCacheFolder());
+                var itemCount = XElement.Load(cacheFile).Descendants("item").Count();
+                output.WriteLine("Cache file {0} holds {1} item(s)", cacheFile, itemCount);
+                Assert.Equal(12, itemCount);
+            }
 
             // A second update replaces the signs: the selection is today's sign, not the first one.
             viewModel.UpdateModule();
@@ -55,6 +88,7 @@
             try
             {
                 ResourceManagerService.ChangeLocale("es-ES");
+                output.WriteLine("Locale switched from {0} to es-ES", original);
                 // The sign already selected now yields the Spanish description. Its text follows
                 // the locale set after the selection.
                 Assert.Equal("[es] Votre charisme fait merveille, osez prendre la parole.", viewModel.SelectedZodiacSign.Description);
@@ -71,15 +105,19 @@
             // Deleting the cache makes GetHoroscope fetch the feed instead of reading a file.
             if (Directory.Exists(CacheFolder))
                 Directory.Delete(CacheFolder, true);
+            output.WriteLine("Before GetHoroscope: " + DescribeCacheFolder());
             var viewModel = new HoroscopeViewModel();
 
             var horoscope = viewModel.GetHoroscope();
+            output.WriteLine("GetHoroscope returned status {0} with {1} sign(s)", horoscope.HoroscopeStatus, horoscope.ZodiacSigns.Count);
+            output.WriteLine("After GetHoroscope: " + DescribeCacheFolder());
             var aries = horoscope.ZodiacSigns[0];
 
             Assert.Equal(EHoroscopeStatus.Available, horoscope.HoroscopeStatus);
             // The Spanish file exists as soon as the first call returns, although the locale was
             // never changed. Caching is therefore finished before GetHoroscope returns.
-            Assert.True(File.Exists(Path.Combine(CacheFolder, Today + "-es")));
+            var spanishFile = Path.Combine(CacheFolder, Today + "-es");
+            Assert.True(File.Exists(spanishFile), "Missing cache file " + spanishFile + Environment.NewLine + DescribeCacheFolder());
             // A second call returns the same sign objects, so the feed is loaded once for each
             // view model.
             Assert.Same(aries, viewModel.GetHoroscope().ZodiacSigns[0]);
@@ -95,9 +133,12 @@
             // are assigned by position in zodiac order.
             var items = Enumerable.Range(1, 12).Select(i => new XElement("item", new XElement("title", "Signe " + i), new XElement("description", "En cache " + i)));
             new XElement("rss", new XElement("channel", new XElement("pubDate", "Sun, 13 Dec 2026 06:00:00 GMT"), items)).Save(cacheFile);
+            output.WriteLine("Wrote cache file " + cacheFile);
             try
             {
                 var horoscope = new HoroscopeViewModel().GetHoroscope();
+                output.WriteLine("GetHoroscope returned status {0} with {1} sign(s)", horoscope.HoroscopeStatus, horoscope.ZodiacSigns.Count);
+                output.WriteLine(DescribeCacheFolder());
 
                 // A file already present for today gives Cached status instead of Available.
                 Assert.Equal(EHoroscopeStatus.Cached, horoscope.HoroscopeStatus);
@@ -110,6 +151,7 @@
                 // The file is removed so that the other tests meet no leftover cache from this
                 // one.
                 File.Delete(cacheFile);
+                output.WriteLine("Removed cache file " + cacheFile);
             }
         }
     }
